DataScreens lets a caller add a screen and find one by its number, but maintaining the collection stops there. To take a screen out, swap it for a newer version or check whether a number is in use, callers must work on the live list behind the List property, where it is easy to store an uncopied instance or miss a second screen with the same number. Let callers do these three things by screen number on the collection itself, with replaced screens copied in as Add does. Existing members must behave as they do now.

DataScreens already treats the screen number as the handle of a screen: FindScreen takes an int and returns the first item whose Number equals it, or null. That is the only operation that works by number. Removing a screen, replacing it or asking whether a number is taken has no counterpart, so a caller has to combine FindScreen with the List property and finish the job by hand.

The comment on List states the risk: it gives out the live inner list, so anything put in directly skips the duplicate check and the cloning done by Add. A caller who swaps a screen through that list therefore stores its own instance unless it remembers to clone it, and later changes to that instance show up inside the collection. The collection should do this work itself.

Removal has a second trap. Suppose the list holds screens numbered 1, 2, 2 and 3. A caller who removes the result of FindScreen(2) from List takes out one item, and FindScreen(2) then returns the other screen numbered 2. Nothing in FindScreen assumes that numbers are unique, and the live list certainly allows repeats, so removal by number has to define what it does with them.

I define each new operation by what FindScreen reports afterwards. RemoveScreen removes every screen with the number, so FindScreen gives null for it from then on. With 1, 2, 2 and 3, RemoveScreen(2) returns true and leaves 1 and 3, while RemoveScreen(9) returns false and leaves all four. A bool is enough, because the caller mainly needs to know whether there was anything to remove.

ReplaceScreen acts on the first match only, since that is the screen FindScreen hands out. With the same four screens, replacing number 2 with another screen numbered 2 puts a clone at index 1 and leaves the second 2 at index 2. I considered dropping the later matches as well, but a replace that shortens the list would be a surprise. A caller who wants that can remove the number and add the new screen, accepting that it then goes to the end.

ReplaceScreen takes the number separately instead of reading it from the new screen. This lets a caller renumber a screen in place: replacing 3 with a screen numbered 5 keeps the position, after which FindScreen(3) returns null and FindScreen(5) returns the clone, provided no earlier screen already has number 5. The collection does not check for such a collision, and the comment says that the copy keeps its own number. If no screen has the requested number, the method returns false and does not fall back to adding, because a silent append would hide a wrong number.

The order of work inside ReplaceScreen matters. It looks for the index first and clones only when there is something to replace. The clone is finished before the list slot is assigned, so an exception from Clone reaches the caller while the old screen is still in place. A null screen fails at the Clone call in the same way when the number exists. When the number does not exist, the screen is never touched and the result is simply false.

ContainsScreen answers the remaining question without handing out an instance. It is useful before Add, which accepts a screen without asking whether its number is in use. I do not want Add itself to reject a taken number. The drawing side of the program builds a DataScreens<IScreen> and passes each component to Add, and refusing repeats there could silently drop screens that are kept today. The summary of Add points to ContainsScreen instead.

All four operations have to agree on what a match is, so I put the comparison in one private method, HasNumber, which returns a predicate testing item.Number == number. FindScreen then becomes a call to list.Find with that predicate, ContainsScreen uses Exists, RemoveScreen uses RemoveAll and ReplaceScreen uses FindIndex. The alternative is to repeat the nested loop of FindScreen in each method, which gives four places that could drift apart.

Results from FindScreen stay the same. For 1, 2, 2 and 3, the present loop returns the stored instance at index 1 when asked for 2, and List.Find also goes from the front and returns the first match. For 9 the loop falls through to return null, and Find returns the default of IScreen, which is null for a reference type. The explicit Count check has no further purpose, because Find on an empty list also gives null.

I leave List public and live. Other code probably reads it, and returning a copy or a read-only view could break callers that add to it. Its comment only gains a pointer to the two methods, so that the safer route is easy to find. The class summary also states that numbers may repeat, because the first-match and all-matches rules depend on it. No new using directive is needed, since Predicate lives in System, which the file already imports.

Tests should pin the cases with repeated numbers most firmly: removal clears both screens numbered 2, and replacement changes only index 1 and keeps the count at four. They should also check that the stored screen is not the instance passed to ReplaceScreen, that a missing number gives false with the list unchanged, and that a throwing Clone leaves the old screen findable. For FindScreen, the first match, a missing number and an empty collection are enough to show that its behaviour holds.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// ScreensCollection is container for Screens objects.
 	/// This class takes an iScreen object type as template type.
+	/// Screens are found, replaced and removed by their screen number. The numbers are not forced
+	/// to be unique, so several screens in the list can share one.
 	/// </summary>
 	public class DataScreens<T>
 	{
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Gives out the live inner list, so callers can add items directly and skip the duplicate
-		/// check and cloning done by Add.
+		/// check and cloning done by Add. To replace or remove a screen by its number, use
+		/// ReplaceScreen and RemoveScreen instead of changing this list.
 		/// </summary>
 		public List<IScreen> List
 		{
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// This method adds new screen into the list
+		/// This method adds new screen into the list. It does not ask whether the screen number is
+		/// already in use; call ContainsScreen first when that matters.
 		/// </summary>
 		/// <param name="screen">A Screen object to be added</param>
 		public void Add(IScreen screen)
@@ -63,6 +67,35 @@
 		}
 
 		/// <summary>
+		/// This method replaces the first screen with the given number by a copy of another screen.
+		/// The copy takes over the position in the list and keeps its own number.
+		/// </summary>
+		/// <param name="number">number of the screen to be replaced</param>
+		/// <param name="screen">A Screen object to be stored instead</param>
+		/// <returns>true when a screen was replaced, false when no screen has the number</returns>
+		public bool ReplaceScreen(int number, IScreen screen)
+		{
+			int index = list.FindIndex(HasNumber(number));
+			if (index < 0)
+			{
+				return false;
+			}
+			// If Clone throws, the old screen is still in the list.
+			list[index] = (IScreen)screen.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// This method removes every screen with the given number from the list
+		/// </summary>
+		/// <param name="number">screen number</param>
+		/// <returns>true when at least one screen was removed</returns>
+		public bool RemoveScreen(int number)
+		{
+			return list.RemoveAll(HasNumber(number)) > 0;
+		}
+
+		/// <summary>
 		/// This method search target screen in list of Screens object
 		/// </summary>
 		/// <param name="number">screen number</param>
@@ -71,18 +104,17 @@
 		{
 			// Returns the first screen whose number matches, or null when none match. The stored
 			// instance itself is returned, not a copy.
-			if (list.Count > 0)
-			{
-				foreach (IScreen item in list)
-				{
-					if (item.Number == number)
-					{
-						// terminate search
-						return item;
-					}
-				}
-			}
-			return null;
+			return list.Find(HasNumber(number));
+		}
+
+		/// <summary>
+		/// This method tells whether any screen in the list has the given number
+		/// </summary>
+		/// <param name="number">screen number</param>
+		/// <returns>true when the number is in use</returns>
+		public bool ContainsScreen(int number)
+		{
+			return list.Exists(HasNumber(number));
 		}
 
 		///<summary>
@@ -100,5 +132,15 @@
 			}
 			return deepCopy;
 		}
+
+		/// <summary>
+		/// Gives the match rule shared by all methods that work by screen number
+		/// </summary>
+		/// <param name="number">screen number</param>
+		/// <returns>a predicate that is true for screens with the number</returns>
+		private static Predicate<IScreen> HasNumber(int number)
+		{
+			return item => item.Number == number;
+		}
 	}
 }
